An entry in the cardback list gives no visible sign that it is selected or invalid: the slug accepts those states, but nothing on screen changes. The only cue is the lock object. Let a prefab author opt in to visible feedback: one object shown while the entry is selected, another while it is invalid, and a configurable tint on the art for normal, locked and invalid entries, with invalid winning over locked. The tint must survive a change of cardback, and the shader colour it drives should be configurable. Prefabs that set none of this must look exactly as they do today.

The hook for visual feedback already exists and does nothing. The State setter stores its value and calls onUpdateState, and the body of onUpdateState is empty. Selected and Invalid sit next to State and probably go through the same hook, which I want to confirm before relying on it. So the slug is told about its state, and the information stops there.

That matters because a slug is an entry in a scroll list: CardbackScrollView is a SlugScrollView of CardbackSlug. A player looking at a row of cardbacks needs to see which one is picked and which one cannot be used. Today the only cue these lines produce is the Lock object, switched by IsLocked in Start and in Init. Selection and invalidity have no counterpart, so that is the gap to close.

The natural place for the work is onUpdateState itself. I could let the scroll view or the selection screen switch objects on each entry, but then the list code would have to know how an entry is built. The slug already owns its Art and its Lock, so owning two more optional objects fits. Callers keep assigning Selected and Invalid as they do now, and the entry takes care of its own look.

For the markers I follow the pattern Lock sets: a public GameObject, assigned in the inspector, switched with SetActive. SelectedMarker follows _Selected and InvalidMarker follows _Invalid. I keep the two independent instead of letting one hide the other, because an entry can be both, and a prefab that assigns only the selection marker should not lose it when the entry turns invalid. Each is skipped when it is null, since a missing marker is a legitimate choice and not a mistake to report.

The tint is different, because the art has only one colour at a time and needs a precedence. Invalid comes first, then locked, then normal. An invalid entry is the stronger message, and a locked one still has its Lock object to say so. Selection does not take part in the tint at all, which leaves the marker as its single cue and avoids a table of colour combinations that nobody would want to configure.

How to apply the colour deserves some care. Writing to the renderer's material colour would create a material instance per entry, and CardUtil.SetupCardback probably assigns the material or texture, so the two could get in each other's way. A MaterialPropertyBlock overrides the value per renderer and leaves the material alone. I read the current block before setting the colour, so that any other value SetupCardback might have put there is kept. The block is created on first use, because Unity does not allow constructing one in a MonoBehaviour field initializer.

The tint must be opt-in through a flag, not merely default to white. Setting white through a property block is not neutral: if the cardback material has a colour other than white, the override replaces it. With TintArt false the method returns before it touches the renderer, so existing prefabs keep their look. The property name is a field too, defaulting to "_Color", because I do not know that every cardback shader uses that name. If the shader has no such property, the tint simply has no visible effect.

Timing is the next concern. State may be assigned before Art is known, in which case the tint is skipped because Art is null. Init therefore has to refresh once SetupCardback has run, and Start has to refresh as well, so that a marker left active in the prefab is switched off for an entry that is neither selected nor invalid. In Init I place the refresh before the Lock check. IsLocked should already be settled at that point, since the line after the check uses it, and the order between the two does not affect the result.

SetCardback needs attention too. It stores the cardback and calls SetupCardback on Art, which may replace whatever the renderer carried. I reapply only the tint there, because changing the picture does not change selection or validity. CardbackSelectionUi calls this method on its PreviewSlug, both with the current cardback and with the cardback of a chosen item. With TintArt off those calls do nothing new, and the existing remark that IsLocked and the lock object stay as they were remains true.

Take an entry with a SelectedMarker assigned whose Selected becomes true. Under the present lines onUpdateState runs an empty body and the marker stays as the prefab left it. Under the new lines SelectedMarker.SetActive(true) is called, and setting Selected back to false hides it again. Now take an entry with TintArt on, IsLocked true and Invalid false. Today the art has whatever colour its material gives. Afterwards it gets LockedTint, which is grey by default; once Invalid becomes true it gets InvalidTint, red by default, and it returns to grey when Invalid is cleared.

Two limits are worth accepting. IsLocked is a plain public field, so code that writes it directly after Init will not trigger a refresh; the Lock object has the same limitation in these lines, and turning the field into a property could upset prefab serialization. Likewise, switching TintArt off at runtime leaves the last colour in place, since the flag is meant as a prefab setting. Values of State other than Normal get no look of their own here, because I would have to settle what each one means first.

A test should pin down the precedence: normal, locked, invalid, and locked together with invalid, each read back from the renderer's property block. It should check that both markers follow their flags independently, that Start hides a marker left active by mistake, and that the tint is still there after SetCardback. The most important case is the default one: with no markers assigned and TintArt off, setting Selected and Invalid must throw nothing and leave the renderer without any override from the slug.

@@ -1,6 +1,7 @@
 /*
  * A single entry in the cardback scroll list: it holds a DeckCardback, draws it on a renderer and
- * shows a lock object when the entry is locked.
+ * shows a lock object when the entry is locked. Optional markers show whether the entry is selected
+ * or invalid, and an optional tint on the art sets locked and invalid entries apart.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -21,6 +22,30 @@
         public GameObject Lock;
         public bool IsLocked;
 
+        /// <summary>
+        /// Optional object that is shown while the entry is selected.
+        /// </summary>
+        public GameObject SelectedMarker;
+
+        /// <summary>
+        /// Optional object that is shown while the entry is invalid.
+        /// </summary>
+        public GameObject InvalidMarker;
+
+        /// <summary>
+        /// When set, Art is tinted with one of the colours below; otherwise its colour is never
+        /// touched.
+        /// </summary>
+        public bool TintArt = false;
+        public Color NormalTint = Color.white;
+        public Color LockedTint = Color.gray;
+        public Color InvalidTint = Color.red;
+
+        /// <summary>
+        /// Name of the shader colour property that receives the tint.
+        /// </summary>
+        public string TintProperty = "_Color";
+
         public SlugState State 
         { 
             get
@@ -35,6 +60,9 @@
             }
         }
         SlugState _State = SlugState.Normal;
+
+        // Created on first use; Unity does not allow creating it in a field initializer.
+        MaterialPropertyBlock _TintBlock;
 
         bool _Selected;
         public bool Selected
@@ -69,6 +97,36 @@
         /////////////////////////////////////////////////////////////////////
         private void onUpdateState()
         {
+            if ( SelectedMarker != null )
+                SelectedMarker.SetActive(_Selected);
+
+            if ( InvalidMarker != null )
+                InvalidMarker.SetActive(_Invalid);
+
+            updateTint();
+        }
+
+        /// <summary>
+        /// Applies the tint for the current state to Art; invalid wins over locked.
+        /// </summary>
+        private void updateTint()
+        {
+            if ( !TintArt || Art == null )
+                return;
+
+            Color tint = NormalTint;
+            if ( _Invalid )
+                tint = InvalidTint;
+            else if ( IsLocked )
+                tint = LockedTint;
+
+            if ( _TintBlock == null )
+                _TintBlock = new MaterialPropertyBlock();
+
+            // Read the current block first, so that other values set on the renderer are kept.
+            Art.GetPropertyBlock(_TintBlock);
+            _TintBlock.SetColor(TintProperty, tint);
+            Art.SetPropertyBlock(_TintBlock);
         }
 
         public void Start()
@@ -79,6 +137,9 @@
             {
                 Lock.SetActive(IsLocked);
             }
+
+            // Hides markers that were left active in the prefab.
+            onUpdateState();
         }   
 
         /// <summary>
@@ -95,18 +156,21 @@
 
             CardUtil.SetupCardback(cardback, Art);    
 
+            onUpdateState();
+
             if ( XDebug.Verify( Lock != null ) )
                 Lock.SetActive(IsLocked);
         }
 
         /// <summary>
         /// Changes only the shown cardback; IsLocked and the lock object stay as they were, which
-        /// suits the preview slug.
+        /// suits the preview slug. The tint, if enabled, is applied again to the new art.
         /// </summary>
         public void SetCardback(DeckCardback cardback)
         {
             Cardback = cardback;
             CardUtil.SetupCardback(cardback, Art);
+            updateTint();
         }
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
